A reader that is used again for a nested node while still deserializing an outer one loses its place: the rest of the outer entity is then read from the nested node. Each Deserialize call should leave the reader at the node it had before, even when reading fails.

Deserialize stores the wrapped node in Local, creates the entity if none came in, and runs DoDeserialize. Local is state on the reader instance, and nothing puts the earlier value back. That is harmless as long as one call finishes before the next begins. It goes wrong when the same instance is entered again from inside its own DoDeserialize, or while CreateEntity is running. Lots, bills of quantity and collections are natural candidates for nesting. Whether the context really hands out the same instance for a nested type still has to be checked, but this method should not depend on the answer.

Take an outer node A that contains a nested node B of the same entity type, read by one instance. Today Local becomes A, the nested call sets it to B, and when that call returns Local is still B. Whatever the outer DoDeserialize reads afterwards comes from B, so the outer entity silently gets values from its child. With the previous navigator remembered and put back, Local is A again as soon as the nested call ends, and the remaining reads hit the right node.

I could require a fresh reader for every nested entity, but that puts the burden on every place that obtains a reader and is easy to forget. Passing the navigator into DoDeserialize would be cleaner in theory, yet it changes a signature that many subclasses override. Saving and restoring inside Deserialize keeps both the signature and the meaning of Local during a read. The restore belongs in a finally block, so a nested failure that an outer reader catches does not leave it on the wrong node; the exception itself still passes through.

Collection readers call one reader repeatedly in a loop, and each of those calls still sets Local to its own node first, so their results do not change. What does differ is that Local no longer keeps the last node after an outermost call; it returns to its earlier value, which is worth stating on the property. A test should use a small reader that calls itself for a child node and then reads from Local, once with a normal child and once with a child that throws and is caught.

@@ -29,17 +29,25 @@
                 return null;
             }
 
-            // create local navigator
+            // create local navigator, remembering the one of an enclosing call
+            XPathSimpleNavigator outerLocal = Local;
             Local = Context.CreateNavigator(localNav);
 
-            // create entity
-            if (entity == null)
+            try
             {
-                entity = CreateEntity();
+                // create entity
+                if (entity == null)
+                {
+                    entity = CreateEntity();
+                }
+
+                // do deserialization
+                DoDeserialize(entity);
             }
-
-            // do deserialization
-            DoDeserialize(entity);
+            finally
+            {
+                Local = outerLocal;
+            }
 
             return entity;
         }
@@ -112,6 +120,9 @@
         #region protected properties
 
         protected XmlProjectReaderContext Context { get; set; }
+        /// <summary>
+        /// Node of the running Deserialize call; goes back to its previous value when the call ends.
+        /// </summary>
         protected XPathSimpleNavigator Local { get; private set; }
         protected XPathSimpleNavigator Root { get { return Context.Root; } }
 
